The packetizer's public surface has no documentation an editor can show. Its fields `received`, `buffer`, `stripes` and `priority` are read and reset directly by the split stream packetizer, and several facts matter to anyone touching them:

- `received` counts only the bytes of the unfinished block.
- The `stripes` arrays are refilled for every block.
- `priority` must not exceed the stripe count.

Today the only explanation is a plain comment at the top of the file, which the editor never shows. The loop in `Write` also uses the misspelled local `chunck`.

The public members should carry documentation comments, and the misspelling should be fixed, without changing behaviour.

This class collects source bytes into blocks of `packetSize * priority` bytes in `buffer`, counting them in `received`. When a block fills, `Write` calls `Packetize`, which:

- clears `pktIndex`;
- hands `buffer` to `VMCodec.vm_encode_single_block`;
- copies `stripesCount` consecutive slices of `packetSize` bytes from `buffer` into the reused arrays held in `stripes`.

`Write` then asks the parent to notify observers and resets `received` to zero. Everything a caller needs is public state: `received`, `buffer`, `stripes` and `priority` are plain public fields.

The rules a caller must follow live only in a block comment above the `using` lines and in three line comments inside methods. An editor's tooltip shows nothing when someone hovers over `stripes` or `received` from another class.

That matters here because the owning split stream packetizer works directly on these fields. It passes another packetizer's `buffer` and `received` into `Write` to move leftover bytes, and then sets `received` back to zero itself. It also hands `packetizer.stripes` and `packetizer.priority` to a detector in `OnStripesAvailable`. Someone writing such an observer has to know that the stripe arrays are overwritten when the next block completes. Nothing at the member itself says so.

So the change is documentation: XML `summary` and `param` comments on the four public fields, the constructor, `Write`, `Packetize` and `Dispose`. I also correct the local variable `chunck` to `chunk` in the `Write` loop.

I considered moving the file-top comment into a class-level summary instead. The member-level facts are what callers trip over, though, and the file header still serves someone reading the source, so I leave it in place. I also considered adding a constructor check that rejects a `priority` larger than `stripesCount`. That would change which exception callers get and when they get it, so I only document the constraint.

The constraint is real and follows from the constructor's arithmetic. `buffer` is allocated with `packetSize * stripesCount` bytes, while a block needs `packetSize * priority` of them.

Take `packetSize` 100, `stripesCount` 4 and `priority` 3. Then `payloadSize` is 300 and `buffer` is 400 bytes. A `Write` of 450 bytes copies 300, completes one block, and leaves `received` at 150, exactly as the existing comment in the loop says.

Now take `priority` 5 with the same stripe count. `payloadSize` becomes 500 against a 400-byte buffer. A `Write` of 450 bytes computes a chunk of 450, because 0 + 450 is not greater than 500. `Array.Copy` into the 400-byte `buffer` then throws `ArgumentException`. The constructor documentation states this requirement in the `priority` parameter.

For `received`, the comment says:

- it runs from 0 up to `packetSize * priority`;
- it returns to 0 as soon as a block is packetized;
- after `Write` it therefore holds only the bytes that have not yet filled a block.

All of that is what the loop does. For `buffer`, I describe only what the code shows: its size, that the first `received` bytes are pending source data, and that `Packetize` hands the whole array to the encoder before splitting it into `stripes`. I avoid claiming how the native encoder fills it.

For `stripes`, the comment says each entry is a `byte[]` of `packetSize` bytes, because the constructor creates them that way even though the field is typed `object[]`. It also says the same arrays are refilled every block, so an observer must copy a stripe before the next block completes.

The `Dispose` comment replaces the existing line comment rather than duplicating it. It keeps the existing meaning: after the handle is freed, `Packetize` must not run. It also spells out the practical consequence for callers, which is that a later `Write` must not complete a block, since that is the only path into `Packetize` inside this class.

The rename of `chunck` touches six lines in the loop: the declaration, the comparison, the clamp, the copy and the two index updates. The name is local, so no other file can depend on it. The comment above the clamp does not mention the variable and stays true as written.

No public name, signature, default or log text changes. `received`, `buffer`, `stripes` and `priority` keep their types and initial values. The uses in the split stream packetizer compile and behave as before.

Every `cref` points at a member that exists in this class: `buffer`, `received`, `stripes`, `Write` and `Packetize`. `Write` has a single overload, so the reference is unambiguous. Building with documentation output enabled should confirm that the references resolve without warnings.

Since behaviour is untouched, a test only needs to pin down what the comments now promise. With `packetSize` 100, `priority` 3 and `stripesCount` 4, a 450-byte `Write` should raise exactly one notification and leave `received` at 150. A second 150-byte `Write` should complete another block and write into the same `stripes` array instances, not new ones.

@@ -23,15 +23,42 @@
 	private int[] pktIndex;
 	private int vmcHandle;
 	
+	/// <summary>
+	/// Number of source bytes collected in <see cref="buffer"/> for the block in progress.
+	/// Runs from 0 up to packetSize * priority and drops back to 0 as soon as a block is
+	/// packetized, so after a <see cref="Write"/> it holds only the bytes that did not yet fill a block.
+	/// </summary>
 	public int received = 0;
 
+	/// <summary>
+	/// Working area of packetSize * stripesCount bytes. The first <see cref="received"/> bytes are
+	/// source data still waiting for a full block; <see cref="Packetize"/> hands the whole area to
+	/// the native encoder and then splits it into <see cref="stripes"/>.
+	/// </summary>
 	public byte[] buffer;
+	/// <summary>
+	/// One byte[] of packetSize bytes per stripe, stripesCount in all. The same arrays are refilled
+	/// for every block, so an observer must copy a stripe before the next block completes.
+	/// </summary>
 	public object[] stripes;
 
+	/// <summary>
+	/// Number of packets of source data carried by each block; stripesCount packets are produced
+	/// from them.
+	/// </summary>
 	public int priority;
 	
 	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	
+	/// <summary>
+	/// Creates a packetizer that groups packetSize * priority source bytes into one block and
+	/// turns each block into stripesCount packets of packetSize bytes.
+	/// </summary>
+	/// <param name="parent">Packetizer whose observers are told about every finished block.</param>
+	/// <param name="priority">Number of source packets per block; must not exceed stripesCount,
+	/// since <see cref="buffer"/> only has room for stripesCount packets.</param>
+	/// <param name="stripesCount">Number of packets, and stripes, produced per block.</param>
+	/// <param name="packetSize">Size in bytes of every packet and stripe.</param>
 	public PriorityPacketizer(SplitStreamPacketizer parent, int priority, int stripesCount, int packetSize)
 	{
 		this.packetSize			= packetSize;
@@ -57,6 +84,14 @@
 		log.Debug("New PriorityPacketizer created. priority: " + priority);
 	}
 
+	/// <summary>
+	/// Appends the first <paramref name="size"/> bytes of <paramref name="data"/> to the block in
+	/// progress. Every time the block reaches packetSize * priority bytes it is packetized, the
+	/// parent notifies its observers with this instance, and collection starts over; bytes that
+	/// do not fill a block stay in <see cref="buffer"/>.
+	/// </summary>
+	/// <param name="data">Source bytes, read from index 0.</param>
+	/// <param name="size">Number of bytes of data to take.</param>
 	public void Write(byte[] data, int size)
 	{
 		int buffIndex = 0;
@@ -64,18 +99,18 @@
 
 		while(remaining > 0)
 		{
-			int chunck = remaining;
+			int chunk = remaining;
 			// Caps the copy at the room left in the current block, so a Write of 450 bytes at
 			// payloadSize 300 emits one block and leaves received at 150.
-			if( received + chunck > payloadSize)
+			if( received + chunk > payloadSize)
 			{
-				chunck = payloadSize - received;
+				chunk = payloadSize - received;
 			}
 
-			Array.Copy(data, buffIndex, buffer, received, chunck);
+			Array.Copy(data, buffIndex, buffer, received, chunk);
 
-			buffIndex += chunck;
-			received += chunck;
+			buffIndex += chunk;
+			received += chunk;
 			remaining = size - buffIndex;
 
 			if(received ==  payloadSize)
@@ -88,6 +123,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes the full block held in <see cref="buffer"/> to the native codec and then copies
+	/// buffer into <see cref="stripes"/>, packetSize bytes per stripe in order. Called by
+	/// <see cref="Write"/> whenever a block is complete; the previous contents of the stripes are lost.
+	/// </summary>
 	public void Packetize()
 	{
 		Array.Clear(pktIndex, 0, pktIndex.Length);
@@ -101,9 +141,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the native encoder handle. After this call <see cref="Packetize"/> must not run on
+	/// this instance, so no later <see cref="Write"/> may complete a block.
+	/// </summary>
 	public void Dispose()
 	{
-		// Releases the native encoder handle, after which Packetize must not run on this instance.
 		VMCodec.vm_free(vmcHandle);
 	}
 }
